In the timestamp Add primitive, type propagation writes out the same rules twice, once with x as the timestamp and once with y, and the two copies differ only in which terminal is named. Anyone changing how the other input or the output is typed has to make the same change in both copies, and missing one makes x and y behave differently without warning. The terminal positions are also bare numbers in the accessors and in the index check. Please state each rule and position once. Resulting types, branch priority, accepted indices and the public members must stay exactly as they are.

The core of this node is DoTypePropagationAsync, which decides which input carries the timestamp and types the other two terminals from that. Today it does so with four conditional branches plus a final else. The first branch handles a scalar timestamp on x, the second a scalar timestamp on y, the third a timestamp array on x and the fourth a timestamp array on y.

The first and second branches are the same code with XTerminal and YTerminal swapped. Each asks whether the opposite input is a connected array. If it is, that input becomes a Double array of its own rank and the output becomes a timestamp array of that rank. Otherwise the input becomes Double and the output becomes Timestamp. The third and fourth branches mirror each other in the same way: the opposite input becomes Double, and the output takes the rank of the timestamp array.

Addition is symmetric here, so the code should make it hard for x and y to drift apart. At present nothing does. If someone adjusts the array case under x and forgets the one under y, everything still compiles and the node simply treats its two inputs differently. The conditions are also long enough that a stray XTerminal where YTerminal belongs is easy to miss in review.

The positions have a smaller version of the same problem. The accessors read Terminals[0], Terminals[2] and Terminals[1] for the output, y and x, and GetStaticTypeSpecificTerminalData checks index < 3. These literals all depend on the order and length of _terminalData, but none of them says so. I want the positions named in one place with a comment that ties them to the table, and I want the upper bound taken from the table itself.

For type propagation I split the work into two questions and two rules. The questions are whether a terminal is wired to a scalar timestamp and whether it is wired to a timestamp array; these become IsWiredToTimestamp and IsWiredToTimestampArray. The rules become PropagateFromTimestamp, which takes the input to be retyped, and PropagateFromTimestampArray, which takes the timestamp array terminal and the input to be retyped. The method body is then a short list of cases in priority order.

I considered a single helper that takes the two inputs and tries the scalar case and then the array case, called first for x and then for y. It would be shorter, but it would change the priority. The existing comment says scalar inputs are checked before arrays, and that check covers both inputs before either array is considered. With x as a timestamp array and y as a scalar timestamp, a helper working through x first would pick the array on x, whereas the present code picks the scalar on y. So the four tests stay separate and in their present order.

I also considered folding the two rules into one, since both assign the opposite input and the output. They are not the same rule, though. When the timestamp is scalar, an array on the opposite input keeps its rank. When the timestamp is an array, the opposite input is forced to scalar Double whatever it was. Merging them would either change that result or need a flag, and two small methods are clearer than one method with a flag.

As a first example, take x as a scalar Timestamp and y as a two-dimensional Double array. The present code enters the first branch, finds that y is an array, sets y to a Double array of rank 2 and sets the output to a timestamp array of rank 2. In the new code IsWiredToTimestamp(XTerminal) is true, PropagateFromTimestamp(YTerminal) reads rank 2, and the same two types are assigned in the same order.

As a second example, take x as a one-dimensional timestamp array and y as a scalar Timestamp. The first test fails today because x is not a scalar, and the second succeeds, so x becomes a Double array of rank 1 and the output a timestamp array of rank 1. The new code fails and passes the same tests, then calls PropagateFromTimestamp(XTerminal) with the same outcome. If y were a two-dimensional Double array instead, the third test would match in both versions, giving y as scalar Double and the output as a timestamp array of rank 1.

One detail does differ inside the scalar rule. The present code reads the rank from the input, assigns the new Double array, and then reads the rank again from the reassigned input to type the output. A comment there explains that the second read gives the same value because the new array keeps the rank. I read the rank once into a local before assigning anything, so the value is the same and the explanation is no longer needed.

The connection checks need care as well. Every test of an input's type is guarded by IsConnected, including the nested check of whether the opposite input is an array. The helpers keep that guard first in each condition, so the type of an unwired terminal is still not examined. An unwired opposite input still ends up as scalar Double. The final else, for inputs where no timestamp is found, is left alone because it has no mirrored twin.

The index check keeps its lower bound, its ArgumentOutOfRange failure and its "index" argument. Only the upper bound changes, from the literal 3 to _terminalData.Count. The two agree as long as the table holds exactly three entries, one for the output and one for each input, which is the one thing to confirm against the table. The named positions keep the values 0 for the output, 1 for x and 2 for y.

Nothing public changes. WaveformArraySubsetPluginNode creates this primitive, wires it through XTerminal, YTerminal and XplusYTerminal, and sets the three data types itself, so those accessors must keep returning the same terminals, and they do. The new constants and helpers are private, since they only describe how this node works internally.

A test should pin down the type table rather than the helpers. It should cover a scalar timestamp on each side against a scalar and against an array of rank 2, a timestamp array on each side against a scalar number and against a numeric array, and the two mixed cases where one input is a scalar timestamp and the other a timestamp array. Running each case with x and y exchanged would catch the drift this work is meant to prevent. For the index check, 0 and 2 should be accepted, and -1 and 3 rejected.

@@ -24,6 +24,12 @@
         /// two always agree.
         /// </summary>
         public const int StaticResourceId = 1050;
+
+        // Positions of the terminals in Terminals. They have to match the order of the entries in
+        // _terminalData.
+        private const int XplusYTerminalIndex = 0;
+        private const int XTerminalIndex = 1;
+        private const int YTerminalIndex = 2;
 
         private static TypeSpecificPrimitiveData _primitiveData;
         /// <summary>
@@ -155,7 +161,7 @@
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
             Verifier.Verify(index,
-                            (index >= 0) && (index < 3),
+                            (index >= 0) && (index < _terminalData.Count),
                             ExceptionGenerator.ArgumentOutOfRange,
                             "index");
 
@@ -175,7 +181,7 @@
         /// </summary>
         public NationalInstruments.Dfir.Terminal XplusYTerminal
         {
-            get { return Terminals[0]; }
+            get { return Terminals[XplusYTerminalIndex]; }
         }
 
         /// <summary>
@@ -183,7 +189,7 @@
         /// </summary>
         public NationalInstruments.Dfir.Terminal YTerminal
         {
-            get { return Terminals[2]; }
+            get { return Terminals[YTerminalIndex]; }
         }
 
         /// <summary>
@@ -191,7 +197,7 @@
         /// </summary>
         public NationalInstruments.Dfir.Terminal XTerminal
         {
-            get { return Terminals[1]; }
+            get { return Terminals[XTerminalIndex]; }
         }
 
         public override DecomposeStrategy DecomposeWhen(Compiler.SemanticAnalysis.ISemanticAnalysisTargetInfo targetInfo)
@@ -241,43 +247,21 @@
             // Scalar timestamp inputs are checked before timestamp arrays. So if x is a scalar
             // timestamp and y is a timestamp array, y is retyped as a Double array of the same
             // rank.
-            if (XTerminal.IsConnected && XTerminal.DataType.IsTimestamp())
-            {
-                if (YTerminal.IsConnected && YTerminal.DataType.IsArray())
-                {
-                    // Reading the rank again after the reassignment gives the same value, because
-                    // the new Double array keeps y's rank.
-                    YTerminal.DataType = PFTypes.Double.MakeArray(YTerminal.DataType.GetRank());
-                    XplusYTerminal.DataType = PFTypes.Timestamp.MakeArray(YTerminal.DataType.GetRank());
-                }
-                else
-                {
-                    YTerminal.DataType = PFTypes.Double;
-                    XplusYTerminal.DataType = PFTypes.Timestamp;
-                }
-            }
-            else if (YTerminal.IsConnected && YTerminal.DataType.IsTimestamp())
-            {
-                if (XTerminal.IsConnected && XTerminal.DataType.IsArray())
-                {
-                    XTerminal.DataType = PFTypes.Double.MakeArray(XTerminal.DataType.GetRank());
-                    XplusYTerminal.DataType = PFTypes.Timestamp.MakeArray(XTerminal.DataType.GetRank());
-                }
-                else
-                {
-                    XTerminal.DataType = PFTypes.Double;
-                    XplusYTerminal.DataType = PFTypes.Timestamp;
-                }
-            }
-            else if (XTerminal.IsConnected && XTerminal.DataType.IsArray() && XTerminal.DataType.GetElementType().IsTimestamp())
-            {
-                YTerminal.DataType = PFTypes.Double;
-                XplusYTerminal.DataType = PFTypes.Timestamp.MakeArray(XTerminal.DataType.GetRank());
-            }
-            else if (YTerminal.IsConnected && YTerminal.DataType.IsArray() && YTerminal.DataType.GetElementType().IsTimestamp())
-            {
-                XTerminal.DataType = PFTypes.Double;
-                XplusYTerminal.DataType = PFTypes.Timestamp.MakeArray(YTerminal.DataType.GetRank());
+            if (IsWiredToTimestamp(XTerminal))
+            {
+                PropagateFromTimestamp(YTerminal);
+            }
+            else if (IsWiredToTimestamp(YTerminal))
+            {
+                PropagateFromTimestamp(XTerminal);
+            }
+            else if (IsWiredToTimestampArray(XTerminal))
+            {
+                PropagateFromTimestampArray(XTerminal, YTerminal);
+            }
+            else if (IsWiredToTimestampArray(YTerminal))
+            {
+                PropagateFromTimestampArray(YTerminal, XTerminal);
             }
             else
             {
@@ -290,5 +274,53 @@
 
             return AsyncHelpers.CompletedTask;
         }
+
+        /// <summary>
+        /// True when the terminal is connected and its type is a scalar timestamp.
+        /// </summary>
+        private static bool IsWiredToTimestamp(NationalInstruments.Dfir.Terminal terminal)
+        {
+            return terminal.IsConnected && terminal.DataType.IsTimestamp();
+        }
+
+        /// <summary>
+        /// True when the terminal is connected and its type is an array of timestamps.
+        /// </summary>
+        private static bool IsWiredToTimestampArray(NationalInstruments.Dfir.Terminal terminal)
+        {
+            return terminal.IsConnected
+                && terminal.DataType.IsArray()
+                && terminal.DataType.GetElementType().IsTimestamp();
+        }
+
+        /// <summary>
+        /// Types the other input and the output when one input is a scalar timestamp. If the other
+        /// input is an array, it keeps its rank and the output gets the same rank.
+        /// </summary>
+        private void PropagateFromTimestamp(NationalInstruments.Dfir.Terminal otherInput)
+        {
+            if (otherInput.IsConnected && otherInput.DataType.IsArray())
+            {
+                var rank = otherInput.DataType.GetRank();
+                otherInput.DataType = PFTypes.Double.MakeArray(rank);
+                XplusYTerminal.DataType = PFTypes.Timestamp.MakeArray(rank);
+            }
+            else
+            {
+                otherInput.DataType = PFTypes.Double;
+                XplusYTerminal.DataType = PFTypes.Timestamp;
+            }
+        }
+
+        /// <summary>
+        /// Types the other input and the output when one input is a timestamp array. The other
+        /// input always becomes a scalar Double, even if an array is wired to it.
+        /// </summary>
+        private void PropagateFromTimestampArray(NationalInstruments.Dfir.Terminal timestampArrayInput,
+                                                 NationalInstruments.Dfir.Terminal otherInput)
+        {
+            otherInput.DataType = PFTypes.Double;
+            XplusYTerminal.DataType = PFTypes.Timestamp.MakeArray(timestampArrayInput.DataType.GetRank());
+        }
     }
 }
